A row on the charter board offers its request marks only as one complete list, whether the card is collapsed or expanded in place. A collapsed card is meant to be scanned, yet it has to show every mark or none, and the row gives it nothing to say that some are held back.

While collapsed, a row should offer its first three marks and a short "+2" style count of the rest; while expanded, all of them and no count. Both must refresh when the marks change and when the card opens or closes. The complete list stays available as it is today.

The row holds two pieces of view state that know nothing of each other. RequestMarks hands back whatever list was last assigned, and HasRequestMarks says whether that list has anything in it. IsSelected says whether the card is expanded in place, and its setter raises only its own event. So a card that wants to be brief while collapsed has only the whole list to bind to, and opening the card tells a binding nothing about marks.

The answer depends on both fields, so the row is the natural place to work it out. The alternative is to let whoever assigns the marks shorten the list first. The view model does assign them, with row.RequestMarks = marks, but a list cut there has lost the remainder that the expanded card needs, and the assigning code would have to run again every time a card opens or closes. Changing what RequestMarks returns is no better: a reader that counts on getting back the full list would silently receive part of it.

I therefore leave RequestMarks and HasRequestMarks with their present values and add three derived members beside them: ShownRequestMarks, HasFoldedMarks and FoldedMarksLabel. All three rest on one private count, which is zero while the row is expanded and otherwise the number of marks past the limit, never below zero. With a single source for that number, the short list, the flag and the label cannot disagree. The limit is a named constant of three at the top of the record.

Take a row with five marks. Today RequestMarks has five entries and HasRequestMarks is true, collapsed or expanded, and that is all a card can ask. Afterwards those two still read the same, but while collapsed ShownRequestMarks has the first three, HasFoldedMarks is true and FoldedMarksLabel is "+2". Setting IsSelected to true turns that into all five marks, false and an empty label. A row with two marks gives both marks, false and an empty label in either state.

The boundary deserves care. With exactly three marks the count is zero, so the assigned list itself comes back and no copy is made. With four, the collapsed card shows three and "+1". One could argue that "+1" takes about as much room as the mark it replaces, but a special case there would make the limit harder to explain, so I keep the plain rule. Which three are shown follows the order of the assigned list; I do not rank them here.

Notifications are the part that is easy to get wrong, because computed properties have no event of their own. The RequestMarks setter already raises HasRequestMarks for that reason, and it now raises the three new names after the existing two, in the same unconditional way, so assigning the current list again still refreshes everything. The IsSelected setter keeps its early return and raises its own event first. It then raises the fold events only if the list is over the limit, since a shorter list reads the same in both states and rebuilding its chips would be wasted work. The three raises sit in one small private method so that the two setters cannot drift apart.

Some side effects are worth knowing. While marks are folded, each read of ShownRequestMarks builds a fresh three-item array; a binding probably reads it once per notification, so I do not store it, and storing it would add another field to a record whose generated equality compares fields. The record's generated text form will also list the new public properties, which probably matters only in a debugger. The comments that speak of both events, or of the event being raised once, have to be reworded because more names are now involved.

Nothing changes on screen until the card's template binds to the new members. Anything bound to RequestMarks keeps receiving the full list, so the template can probably move over separately, with the label's visibility tied to HasFoldedMarks.

A test should pin the values for zero, three, four and five marks in both states, including that the first three keep their order and that RequestMarks still returns everything. It should also record event names: assigning marks raises five, toggling a row with five marks raises IsSelected plus the three fold names, toggling a row with three raises IsSelected alone, and setting the same flag twice adds nothing.

@@ -1,6 +1,7 @@
 /*
  * Adds computed display text for the card, a tag chip picked from the row's Tag, and two pieces of
- * mutable view state: the request marks and the expanded flag. Their setters raise the
+ * mutable view state: the request marks and the expanded flag. Together these two decide which
+ * marks the card shows and which it folds into a "+N" label. Their setters raise the
  * PropertyChanged event from the other part so that bindings refresh.
  */
 using BelveRo.Data.Views;
@@ -10,6 +11,9 @@
 /// <summary>The display-only derived text and the per-row view state of CharterRow.</summary>
 public sealed partial record CharterRow
 {
+    /// <summary>How many request marks a collapsed card shows before the rest fold away.</summary>
+    private const int FoldedMarkLimit = 3;
+
     /// <summary>The card's lead line: the motive line, or the client where there is none.</summary>
     public string CardLine => MotiveLine.Length > 0 ? MotiveLine : Client;
 
@@ -22,18 +26,47 @@
     public string WhenTile => WhenShort.StartsWith("by ", StringComparison.Ordinal)
         ? WhenShort[3..] : WhenShort;
 
-    /// <summary>The row's request-mark chips; setting them notifies this and HasRequestMarks.</summary>
+    /// <summary>All of the row's request-mark chips, folded or not; setting them notifies this and
+    /// every property derived from them.</summary>
     public IReadOnlyList<RequestMark> RequestMarks
     {
         get => _requestMarks;
-        // Raises HasRequestMarks as well, because that property reads this field and has no
-        // notification of its own. There is no sameness check, so assigning any list, even the
-        // current one, raises both events.
-        set { _requestMarks = value; PropertyChanged?.Invoke(this, new(nameof(RequestMarks))); PropertyChanged?.Invoke(this, new(nameof(HasRequestMarks))); }
+        // Raises the derived properties as well, because they read this field and have no
+        // notification of their own. There is no sameness check, so assigning any list, even the
+        // current one, raises every event.
+        set
+        {
+            _requestMarks = value;
+            PropertyChanged?.Invoke(this, new(nameof(RequestMarks)));
+            PropertyChanged?.Invoke(this, new(nameof(HasRequestMarks)));
+            NotifyMarkFold();
+        }
     }
 
     /// <summary>True when the row carries any marks.</summary>
     public bool HasRequestMarks => _requestMarks.Count > 0;
+
+    /// <summary>The marks the card shows right now: all of them while the row is expanded, otherwise
+    /// only the first few.</summary>
+    public IReadOnlyList<RequestMark> ShownRequestMarks => HasFoldedMarks
+        ? _requestMarks.Take(FoldedMarkLimit).ToArray() : _requestMarks;
+
+    /// <summary>True while some marks are held back from the collapsed card.</summary>
+    public bool HasFoldedMarks => FoldedMarkCount > 0;
+
+    /// <summary>The count of held-back marks, such as "+2"; empty when none are.</summary>
+    public string FoldedMarksLabel => HasFoldedMarks ? $"+{FoldedMarkCount}" : "";
+
+    /// <summary>How many marks are held back; an expanded row holds back none.</summary>
+    private int FoldedMarkCount => _isSelected ? 0 : Math.Max(0, _requestMarks.Count - FoldedMarkLimit);
+
+    /// <summary>Raises the properties that depend on both the marks and the expanded flag.</summary>
+    private void NotifyMarkFold()
+    {
+        PropertyChanged?.Invoke(this, new(nameof(ShownRequestMarks)));
+        PropertyChanged?.Invoke(this, new(nameof(HasFoldedMarks)));
+        PropertyChanged?.Invoke(this, new(nameof(FoldedMarksLabel)));
+    }
 
     /// <summary>The chip behind the row's tag; null when the row carries nothing to show. Event's chip
     /// carries its own tier.</summary>
@@ -68,8 +101,15 @@
     public bool IsSelected
     {
         get => _isSelected;
-        // The early return keeps re-setting the current value silent, so setting true twice raises
-        // the event only once.
-        set { if (value == _isSelected) return; _isSelected = value; PropertyChanged?.Invoke(this, new(nameof(IsSelected))); }
+        // The early return keeps re-setting the current value silent, so setting true twice
+        // notifies only once.
+        set
+        {
+            if (value == _isSelected) return;
+            _isSelected = value;
+            PropertyChanged?.Invoke(this, new(nameof(IsSelected)));
+            // A list within the limit reads the same in both states, so its chips are left alone.
+            if (_requestMarks.Count > FoldedMarkLimit) NotifyMarkFold();
+        }
     }
 }
